Eleven members of the IHardwareObject implementation in HardwareObject refuse to work by throwing a plain Exception. Each one spells out the same message text, "The method or operation is not implemented.", in its own throw. The type and the text are therefore copied across the class, and one copy can drift when another is edited. It is also hard to tell at a glance that these members all share one deliberate "not available here" contract. That contract should be stated in one place. What callers get must stay exactly as it is: the same exception type, the same message, thrown from the same members.

HardwareObject implements IHardwareObject, but most of the interface is not backed by anything at this level. Component, ExistingBlocks, HWTopology, Name, Parent, Properties, SubTreeItems, TreeItemType, UpdateRequired, VersionPlugin and the method IsBlockCreatable all throw. Each of them builds its own `new Exception("The method or operation is not implemented.")`. Only ModulePosition, State and DSNumber return values. That gives eleven copies of one string literal and one exception construction, spread over the whole interface region.

This is a real weakness even though nothing is broken today. The eleven throws are meant to behave the same: a caller that reaches any of these members gets the same kind of failure with the same text. Nothing in the code enforces that. If someone later corrects the wording, or decides a different exception type fits better, they have to find every copy. Missing one gives members that fail in subtly different ways for no reason. Reading the region is also noisier than it needs to be, because the repeated literal hides the fact that these are all the same case.

The fix I want is a single private source for that exception. Every unimplemented member then refers to it. I add a private constant holding the message and a private static method, NotImplemented, that builds and returns `new Exception(NotImplementedMessage)`. Each member's body becomes `throw NotImplemented();`.

I deliberately have the helper return the exception rather than throw it. If the helper threw, each getter would still need something after the call to satisfy the compiler. Component, for instance, must return a ComponentType, and the compiler cannot know that a called method never returns. A trailing `return default` or a dummy value would then be needed in eleven places, which is worse than the duplication I am removing. With `throw NotImplemented();` the throw statement stays at the member itself, every code path still ends in a throw, and the getters compile without fake returns.

Returning the exception from a helper also keeps diagnostics the same. A .NET exception's stack trace is captured when it is thrown, not when it is constructed. Because the throw still happens in the getter, the trace still starts at, say, HardwareObject.get_Name. The only extra frame is NotImplemented itself, and it has already returned before the throw, so it does not appear in the trace.

One alternative the code almost invites is switching to NotImplementedException, since the message is word for word the one that type carries by default. I am not doing that. The exception type is observable behaviour. Code that catches or checks these failures could tell the two apart, and this refactor should not change what callers get. The helper keeps `new Exception` with the exact same message. If a later change wants a more specific type, it becomes a one-line change in the helper, which is exactly the point of centralising it.

I also considered keeping only a shared constant for the message and leaving `new Exception(...)` in every member. That removes the copied text but still leaves the exception type repeated eleven times. Moving both into one method is the smaller end state and gives the contract a name that reads well at each use site.

Concretely, nothing observable moves. Before, reading Name on any HardwareObject throws a System.Exception whose Message is "The method or operation is not implemented." and which has no inner exception. Afterwards, reading Name throws a System.Exception, created by NotImplemented, whose Message is that same string, again with no inner exception. Calling IsBlockCreatable() behaves the same way before and after. Reading ModulePosition still returns the stored position, State still returns ItemState.ISTATE_None, and DSNumber still reads position.DSNumber. None of those three members changes.

Edge cases are few because the helper has no inputs. Each call creates a fresh exception object. I want that, and it matches today's behaviour: caching one instance and rethrowing it would make stack traces overwrite each other between throws, so the helper must not share an instance. The helper is private static and touches no instance state, so it behaves the same whichever constructor built the object. That includes a Topology built through the position-only constructor, whose Data is null. The subclasses Board, ComputationNode, Connector, HWModule, Rack and Topology inherit these members. They probably do not depend on the message text in code, but because the text is unchanged that does not matter either way.

The change touches three runs of members in the interface region, each throw reduced to the helper call. I also add a short comment at the top of the region saying that the unimplemented members throw the shared exception, so a reader knows why the throws look alike. The helper and the constant go in a new private region after the private fields, in the same region-and-XML-doc style the file already uses. No existing comment becomes false: the header comment and the field comments talk only about construction and the stored positions, and none of that is affected.

A test should pin down that contract for all eleven members. Each should throw an exception whose runtime type is exactly System.Exception, not a subclass, with Message equal to "The method or operation is not implemented.". That guards against a later edit quietly switching the type. A second check should confirm that two consecutive reads of the same member, for example Name twice, produce two distinct exception instances. The third check is that ModulePosition, DSNumber and State still return the values set up at construction.

Nothing outside this class needs to change. No public or protected member is renamed, added or removed, and the new members are private. Every place that derives from HardwareObject or calls its constructors compiles exactly as before and sees the same results and failures.

@@ -77,20 +77,23 @@
 
         #region IHardwareObject Members
 
+        // Members this base class does not implement all throw the exception built by
+        // NotImplemented(), so its type and message are defined in one place.
+
         public ComponentType Component
         {
-            get { throw new Exception("The method or operation is not implemented."); }
+            get { throw NotImplemented(); }
         }
 
         // COM NOT SUPPORTED
         public IList ExistingBlocks
         {
-            get { throw new Exception("The method or operation is not implemented."); }
+            get { throw NotImplemented(); }
         }
 
         public ITopology HWTopology
         {
-            get { throw new Exception("The method or operation is not implemented."); }
+            get { throw NotImplemented(); }
         }
 
         public ModulePosition ModulePosition
@@ -100,17 +103,17 @@
 
         public string Name
         {
-            get { throw new Exception("The method or operation is not implemented."); }
+            get { throw NotImplemented(); }
         }
 
         public ITreeItem Parent
         {
-            get { throw new Exception("The method or operation is not implemented."); }
+            get { throw NotImplemented(); }
         }
 
         public IConsistentNode Properties
         {
-            get { throw new Exception("The method or operation is not implemented."); }
+            get { throw NotImplemented(); }
         }
 
         public ItemState State
@@ -122,27 +125,27 @@
         // COM NOT SUPPORTED
         public System.Collections.ICollection SubTreeItems
         {
-            get { throw new Exception("The method or operation is not implemented."); }
+            get { throw NotImplemented(); }
         }
 
         public string TreeItemType
         {
-            get { throw new Exception("The method or operation is not implemented."); }
+            get { throw NotImplemented(); }
         }
 
         public bool UpdateRequired
         {
-            get { throw new Exception("The method or operation is not implemented."); }
+            get { throw NotImplemented(); }
         }
 
         public IVersionCompare VersionPlugin
         {
-            get { throw new Exception("The method or operation is not implemented."); }
+            get { throw NotImplemented(); }
         }
 
         public bool IsBlockCreatable()
         {
-            throw new Exception("The method or operation is not implemented.");
+            throw NotImplemented();
         }
 
         public uint DSNumber
@@ -184,5 +187,26 @@
         private readonly Frame.ModulePosition realPosition;
 
         #endregion
+
+        #region Private helpers
+
+        /// <summary>
+        /// Message carried by every member of IHardwareObject that this base class does not implement.
+        /// </summary>
+        private const string NotImplementedMessage = "The method or operation is not implemented.";
+
+        /// <summary>
+        /// Builds the exception thrown by the members of IHardwareObject that this base class does
+        /// not implement. Callers throw the result themselves, so the throw stays at each member,
+        /// its stack trace starts there, and every getter still ends in a throw. A new instance is
+        /// built on each call so that traces of separate throws never overwrite each other.
+        /// </summary>
+        /// <returns>A plain Exception carrying the shared message.</returns>
+        private static Exception NotImplemented()
+        {
+            return new Exception(NotImplementedMessage);
+        }
+
+        #endregion
     }
 }
